Replacing printers or profiles from a list of guids can stop halfway. If one guid does not have exactly one new record and exactly one old record pointing at it, the call fails there, with earlier guids already updated and later ones untouched, and the error does not say which guid was at fault. A list should be checked in full before any record changes. A bad list should fail with the same exception type, naming the settings type and every offending guid. A guid listed twice should be handled once. Good lists keep their update order.

The printer and profile paths share one shape. They walk the guids and, for each, call Single twice: once for the record whose key is the guid, once for the record whose NewId is the guid. They then read the children of both records and hand everything to UpdateTempToNewAP, children first and the parent last. Looking up and updating alternate inside the same loop, so by the time the second guid is looked up, the first has already been written.

That is the cause of the problem. Single throws InvalidOperationException when nothing matches and also when more than one record matches. Either outcome is a sensible refusal for one guid, but for a list it comes too late. The comment above the printer loop says as much: a bad guid stops the loop with earlier guids already updated. What remains is a half-replaced set, and the exception text is the generic one from Single, which carries neither the guid nor the settings type.

Take three printer guids A, B and C, where A and C are sound and no printer has NewId B. Today A goes through all four UpdateTempToNewAP calls: slots, the two extruder kinds and the printer itself. Then the second Single for B throws. A is changed, B and C are not, and whoever handles the exception has no way to tell from it where the run stopped.

The remedy I want is to separate reading from writing. The loop keeps its form and still finds the pair and reads the children, but instead of calling UpdateTempToNewAP it queues each call as an Action. Once the loop has seen every guid, one method decides: if anything was wrong it throws, otherwise it runs the queue in order. With the same A, B and C, four actions are queued for A, one problem is noted for B, four more actions are queued for C, and then the exception is raised with none of the eight having run.

The message in that case reads "Cannot replace PrinterSettings; nothing was updated." followed by a sentence saying that B is the NewId of 0 records instead of one. I keep InvalidOperationException because that is what Single raises for both failures, so any handler written for it still fits. The loop continues past a bad guid, so a list with two bad guids reports both in one go instead of one per attempt.

For a sound list the outcome should be what it is now. With A and B both good, the queue holds slots, ExtruderPSettings, ExtruderCSettings and printer for A, then the same four for B, which is exactly the order in which the calls run today. UpdateTempToNewAP is public and virtual, so an override may exist somewhere; it still receives the same lists, in the same sequence, through the same method.

What does move is the moment of reading. The children of B are now read before A is updated, not after. I think that is safe because the records are separate: a record has only one NewId, so two different guids cannot share an old record, and they cannot share a new one because each is found by its key. Children are looked up by those parents, so they are probably disjoint too.

The one overlap I can construct is a chain: X has NewId A, the record keyed A has NewId B, and the list holds both A and B. Then the record keyed A is the source for one pair and the target for the other. The queued calls still run in list order on the records found at the start, so A is copied onward before it is overwritten when A comes first. Whether UpdateWithNew does anything to the source record that would matter here still has to be checked, though such a chain looks unlikely for temporary records.

Repeated guids need a decision because of the same shift. Today a list of A and A updates once and then looks the pair up again in whatever state the first pass left behind. With all lookups up front, both would resolve to the same pair and the queue would apply it twice. That has no purpose, so I take Distinct over the list. It yields guids in order of first appearance in practice, which keeps the update order intact.

A simpler alternative is a validation loop in front of the existing one. It would run the two lookups for every guid, throw if any failed, and then let the present loop repeat them. That does the same work twice and leaves two places that must agree on what a valid pair is. Queuing keeps a single lookup per guid, and the records that were checked are the very ones that get updated.

Another alternative is to undo what was written when a later guid fails. That would need a copy of every touched record and a way to put it back, which is far more machinery than the problem deserves when the failure can be known before the first write. The limit is worth stating plainly: if UpdateWithNew itself throws while the queue is running, the earlier actions stay applied, as they do now. Only bad lists are covered.

The lookup becomes one generic helper, since printers and profiles need the identical rule. It collects the matches for the key and for the NewId, reports each count that is not one, and hands back the two records only when both counts are right. A guid unknown to the store therefore gives two sentences, one per missing side, and a guid that two old profiles point at gives one sentence with the count 2. The out values are null when it returns false, and both loops move on to the next guid in that case without using them.

ReplaceSettingsById stays as it is. According to its comment it passes the records keyed by the guids and those whose NewId is one of them as two whole lists, and pairing is left to UpdateTempToNewAP. A guid without a partner simply produces no update there. Making it strict would turn lists that pass today into errors, so I only spell the difference out in its comment. The summary at the top of the file also needs to say that both strict paths look everything up before they update.

A test should override UpdateTempToNewAP to record its calls, or compare stored records before and after. The main case is a good guid followed by a bad one, expecting InvalidOperationException, no recorded call, and the bad guid in the message. Beyond that I want two bad guids both named, a guid with two old records refused, a repeated guid updated once, an empty list doing nothing, and a sound pair of printers producing eight calls in the order given above. The profile path deserves the same failing case, with its two calls per guid.

@@ -2,8 +2,10 @@
  * Pairs settings records that point at one another through NewId with the records whose key
  * matches, and passes each pair to UpdateWithNew along with the store for that type. For each
  * guid, the printer and profile paths find the record keyed by it and the record whose NewId holds
- * it. They then gather the child slot, extruder or PM records of both and update those children
- * before the parent record. Each replace method does its pairing in UpdateTempToNewAP. Smaller
+ * it, and gather the child slot, extruder or PM records of both. Nothing is updated until every
+ * guid in the list has been looked up, and a list with a bad guid is refused as a whole. The
+ * updates then run guid by guid, children before the parent record. Each replace method does its
+ * pairing in UpdateTempToNewAP. Smaller
  * helpers find, remove and clone slot material and PM records, and apply a material to the current
  * material group.
  */
@@ -25,13 +27,20 @@
     {
         private void ReplacePrinterSettings(List<Guid> newProfiles)
         {
-            // Single throws unless exactly one printer has the guid as key and exactly one has it
-            // as NewId, so a bad guid stops the loop with earlier guids already updated.
-            foreach (var newProf in newProfiles)
-            {
-                // new profile
-                PrinterSettings newData = SettingsDb.GetSettingStore<PrinterSettings>().Settings.Single(x => x.key == newProf);
-                PrinterSettings oldData = SettingsDb.GetSettingStore<PrinterSettings>().Settings.Single(x => x.NewId == newProf);
+            // The loop only reads and queues. The updates run after it, so a bad guid anywhere in
+            // the list is found while every printer is still unchanged.
+            var updates = new List<Action>();
+            var problems = new List<string>();
+
+            foreach (var newProf in newProfiles.Distinct())
+            {
+                PrinterSettings newData;
+                PrinterSettings oldData;
+                if (!TryFindReplacementPair(newProf, problems, out newData, out oldData))
+                {
+                    // Go on with the next guid, so that all bad ones are reported together.
+                    continue;
+                }
 
                 List<SlotSettings> newSlots = SettingsDb
                     .GetSettingStore<SlotSettings>()
@@ -57,22 +66,33 @@
                 // Children pair across the two printers only by NewId to key: an old slot with
                 // NewId S2 pairs with the new slot keyed S2, and a child without a partner is left
                 // untouched.
-                UpdateTempToNewAP(newSlots, oldSlots);
-                UpdateTempToNewAP(newItemsP, oldItemsP);
-                UpdateTempToNewAP(newItemsC, oldItemsC);
+                updates.Add(() => UpdateTempToNewAP(newSlots, oldSlots));
+                updates.Add(() => UpdateTempToNewAP(newItemsP, oldItemsP));
+                updates.Add(() => UpdateTempToNewAP(newItemsC, oldItemsC));
 
                 // The printer record itself is updated last, after its slots and extruders.
-                UpdateTempToNewAP(new List<PrinterSettings>() { newData }, new List<PrinterSettings>() { oldData });
-            }
+                updates.Add(() => UpdateTempToNewAP(
+                    new List<PrinterSettings>() { newData },
+                    new List<PrinterSettings>() { oldData }));
+            }
+
+            RunReplacements<PrinterSettings>(updates, problems);
         }
         
         private void ReplaceProfileSettings(List<Guid> newProfiles)
         {
-            foreach (var newProf in newProfiles)
-            {
-                // new profile
-                ProfileSettings newProfile = SettingsDb.GetSettingStore<ProfileSettings>().Settings.Single(x => x.key == newProf);
-                ProfileSettings oldProfile = SettingsDb.GetSettingStore<ProfileSettings>().Settings.Single(x => x.NewId == newProf);
+            // Same split as for printers: read and queue for the whole list, then update.
+            var updates = new List<Action>();
+            var problems = new List<string>();
+
+            foreach (var newProf in newProfiles.Distinct())
+            {
+                ProfileSettings newProfile;
+                ProfileSettings oldProfile;
+                if (!TryFindReplacementPair(newProf, problems, out newProfile, out oldProfile))
+                {
+                    continue;
+                }
 
                 // PM records are not read by parent; they are filtered by ProfileId from the whole
                 // store.
@@ -81,10 +101,43 @@
                 List<PMSettings> oldPMs = SettingsDb.GetSettingStore<PMSettings>().ReadAll()
                     .Where(x => x.ProfileId == oldProfile.key).ToList();
                 
-                UpdateTempToNewAP(newPMs, oldPMs);
-
-                UpdateTempToNewAP(new List<ProfileSettings>() { newProfile }, new List<ProfileSettings>() { oldProfile });
-            }
+                updates.Add(() => UpdateTempToNewAP(newPMs, oldPMs));
+
+                updates.Add(() => UpdateTempToNewAP(
+                    new List<ProfileSettings>() { newProfile },
+                    new List<ProfileSettings>() { oldProfile }));
+            }
+
+            RunReplacements<ProfileSettings>(updates, problems);
+        }
+
+        // Finds the record keyed by the guid and the record whose NewId holds it. Each must exist
+        // exactly once; anything else is described in problems and gives false.
+        private bool TryFindReplacementPair<T0>(Guid newId, List<string> problems, out T0 newItem, out T0 oldItem)
+            where T0 : class, IBaseSettings
+        {
+            List<T0> byKey = SettingsDb.GetSettingStore<T0>()
+                .Settings.Where(x => x.key == newId)
+                .ToList();
+            List<T0> byNewId = SettingsDb.GetSettingStore<T0>()
+                .Settings.Where(x => x.NewId == newId)
+                .ToList();
+
+            if (byKey.Count != 1)
+            {
+                problems.Add($"{newId} is the key of {byKey.Count} records instead of one.");
+            }
+
+            if (byNewId.Count != 1)
+            {
+                problems.Add($"{newId} is the NewId of {byNewId.Count} records instead of one.");
+            }
+
+            bool found = byKey.Count == 1 && byNewId.Count == 1;
+            newItem = found ? byKey[0] : null;
+            oldItem = found ? byNewId[0] : null;
+
+            return found;
         }
 
         private void ReplaceSettingsById<T0>(List<Guid> newProfiles) where T0 : class, IBaseSettings
@@ -100,7 +153,8 @@
             
             // For a guid A, the records keyed A go in as the first argument and those whose NewId
             // is A as the second, the same roles as in the printer and profile paths, but no child
-            // records are touched.
+            // records are touched. A guid without a partner is skipped here, not refused as it is
+            // in those two paths.
             UpdateTempToNewAP(oldParents, newParents);
         }
 
@@ -118,6 +172,18 @@
             grouped.ForEach(f => { UpdateWithNew(f.from, f.to, current); });
         }
 
+        // Runs the queued updates in order, or none of them when the lookups found a problem.
+        private void RunReplacements<T0>(List<Action> updates, List<string> problems) where T0 : class, IBaseSettings
+        {
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot replace {typeof(T0).Name}; nothing was updated. " + string.Join(" ", problems));
+            }
+
+            updates.ForEach(update => update());
+        }
+
         private IEnumerable<SlotExtruderMaterialSetting> GetSlotMaterialSettings(SlotSettings slot)
         {
             return FindSlotMaterials(slot);
